When an existing fastener is opened for editing and OK is pressed without anything being altered, the dialog still treats it as an edit: the row is copied to tb_spojovaci_H and rewritten with a new time, machine and user. The history then fills with copies that record no change, and the row names someone who changed nothing. Confirming an untouched record should write nothing and simply close the dialog, without reporting DialogResult.OK, since there is nothing to reload. Blanks typed around a value do not count as a change. Real edits, new records and the input checks must behave as they do now.

The header comment describes the save path plainly: on OK the input is validated, then the row is inserted, or copied to tb_spojovaci_H and then updated. Nothing between validation and the write asks whether an edit changed anything. Once chyba is zero, the handler goes straight on to create the tpv.AdoSQLite object, and the UPDATE gets its parameters from the text boxes plus DateTime.Now, Environment.MachineName and Environment.UserName. An untouched record therefore costs a history copy and a fresh stamp on the live row.

That matters because a history table is only useful if each entry marks a difference. A user who opens a row to read it and leaves with OK instead of the close button adds a copy equal to the current values, and the live row then carries their name and time. Anyone asking later who last changed the norm gets a misleading answer.

The class already holds half of what is needed. The editing constructor stores its arguments in sCSN, sDIN and sISO, but its summary says that the description reaches only txtPopis. So three of the four editable values are remembered and the fourth is not. I add sPopis beside them, because a comparison that ignored the description would silently drop an edit made only there, which would be far worse than a redundant history entry.

I take the remembered values from the text boxes after they are filled, not from the arguments. A null argument ends up as an empty string in TextBox.Text, and a comparison of null with "" would call an untouched box changed. Reading the boxes back means that the baseline is exactly what the user sees on opening, with no separate null handling.

The comparison goes into a small private method, HasChanges, which receives the four trimmed values and compares each with its remembered counterpart. The handler trims once into csn, din, iso and popis, and both the INSERT and the UPDATE use those same locals. What is compared is then by construction what would be stored, and the two cannot drift apart if somebody later alters the trimming.

Take a row opened with ČSN "02 1101", DIN "933", an empty ISO and the description "Šroub", and press OK at once. Today validation passes, since two norms and a description are filled in, and the same four values are written back with a new datum and user. With the new check HasChanges finds four equal pairs and returns false, so the form closes before the database object is even created. If the user types "933 " into DIN, the trimmed value is still "933" and the outcome is the same.

Now change DIN from "933" to "934" in that row. The second comparison in HasChanges differs, the method returns true, and the handler proceeds to the update with din holding "934". The parameters have the same names and trimmed values as before, so a genuine edit is stored just as it is now. Comparison is exact, so correcting only the letter case of a description also counts as an edit, as it should.

One case needs a deliberate choice: a stored value that already has blanks around it, say " 933". The remembered text keeps the blank while the new value is trimmed, so HasChanges returns true and the save goes ahead. I could trim both sides, but then pressing OK would no longer clean such a value as it does today. Comparing against the untrimmed original is right, because the write really would alter the row.

The check has to be limited to edits. For a new record the id is -1 and the remembered values are empty, so the condition tests the id first and never asks HasChanges there. I place it after the chyba test rather than before it: an old row with no norm or no description still shows its errors on OK even if untouched, and the user is still told that it needs fixing.

For the result I leave DialogResult alone and only close the form. The header promises that OK is set only after a successful write, so that callers can decide whether to reload; setting OK here would break that promise. The list form opens the dialog with id, csn, din, iso and spoj, and probably reloads only on OK, so skipping the reload after a save that never happens is harmless. That use of the result still has to be checked.

An alternative would be to read the row from the database and compare with that. It would need another query, and it answers a different question, namely whether somebody else has altered the row in the meantime. What matters here is whether this user changed anything in this dialog, and the opened values answer that. As a side benefit, an untouched dialog no longer puts old values back over a row that another person has just updated.

A test should open the dialog with a row's current values, press OK, and check that tb_spojovaci_H gains no entry, that the row keeps its datum, and that the result is not OK. Further cases should change each of the four values in turn, the description above all, and expect one history entry and the new value every time. A trailing blank, a null norm passed to the constructor, a stored value with a leading blank and a new record cover the remaining branches.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing one tb_spojovaci row, which holds a description and up to three
  * standard numbers (ČSN, DIN, ISO). The id passed in chooses the mode: -1 means a new record and
  * drives both the header text and the save branch. On OK the input is validated, then the row is
- * inserted, or copied to tb_spojovaci_H and then updated. DialogResult.OK is set only after a
+ * inserted, or copied to tb_spojovaci_H and then updated. An edit that leaves all four values as
+ * they were when the dialog opened writes nothing and just closes. DialogResult.OK is set only after a
  * successful write, so callers can test it to know whether to reload.
  */
 using System;
@@ -21,24 +22,32 @@
         /// always inserts.
         /// </summary>
         int id = -1;
-        string sCSN = "", sDIN = "", sISO = "";
-
-        /// <summary>
-        /// Used for editing: fills the text boxes with the current values. The description reaches
-        /// only txtPopis.
+        /// <summary>
+        /// The values the dialog was opened with, as the text boxes showed them. HasChanges
+        /// compares the input with them. For a new record they stay empty and are not used.
+        /// </summary>
+        string sCSN = "", sDIN = "", sISO = "", sPopis = "";
+
+        /// <summary>
+        /// Used for editing: fills the text boxes with the current values and remembers all four,
+        /// so that OK can tell an edited row from an untouched one.
         /// </summary>
         public frmNormySpojEdit(int id, string sCSN, string sDIN, string sISO, string sPopis)
         {
             InitializeComponent();
             
             this.id = id;
-            this.sCSN = sCSN;
-            this.sDIN = sDIN;
-            this.sISO = sISO;
             txtCSN.Text = sCSN;
             txtISO.Text = sISO;
             txtDIN.Text = sDIN;
             txtPopis.Text = sPopis;
+
+            // Read back from the text boxes, which turn null into an empty string. An untouched
+            // box is then always equal to the remembered value.
+            this.sCSN = txtCSN.Text;
+            this.sDIN = txtDIN.Text;
+            this.sISO = txtISO.Text;
+            this.sPopis = txtPopis.Text;
         }
 
         private void frmNormySpojEdit_Load(object sender, EventArgs e)
@@ -55,9 +64,29 @@
         }
 
         /// <summary>
+        /// Tells whether the trimmed input differs from the values the dialog was opened with.
+        /// The comparison is exact, so a different letter case is a change. An opened value with
+        /// blanks around it also counts as changed, because saving stores it without them.
+        /// </summary>
+        private bool HasChanges(string csn, string din, string iso, string popis)
+        {
+            if (csn != this.sCSN)
+                return true;
+            if (din != this.sDIN)
+                return true;
+            if (iso != this.sISO)
+                return true;
+            if (popis != this.sPopis)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Needs at least one norm that is not blank after trimming, plus a description. For
         /// example ČSN "  ", DIN "" and ISO "933" give s = 1 and pass. The missing-norm error is
-        /// shown on txtCSN. Both errors can be shown at once because chyba counts them.
+        /// shown on txtCSN. Both errors can be shown at once because chyba counts them. An edit
+        /// that passes but changes nothing closes the dialog without a write.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -87,6 +116,19 @@
             // Returning leaves the dialog open with the error icons visible.
             if (chyba > 0) return;
 
+            string csn = this.txtCSN.Text.Trim();
+            string din = this.txtDIN.Text.Trim();
+            string iso = this.txtISO.Text.Trim();
+            string popis = this.txtPopis.Text.Trim();
+
+            // An untouched row gets no history copy and keeps its time and user. DialogResult.OK
+            // is not set, because there is nothing to reload.
+            if (this.id != -1 && !HasChanges(csn, din, iso, popis))
+            {
+                this.Close();
+                return;
+            }
+
             tpv.AdoSQLite sql = new tpv.AdoSQLite();
 
             // The insert runs as a single command with no transaction. It stores the trimmed text,
@@ -99,10 +141,10 @@
                                     (NazevSpoj, CSN, DIN, ISO, datum, MachineName, UserName, LogonName)
                                     VALUES (@NazevSpoj, @CSN, @DIN, @ISO, @datum, @MachineName, @UserName, @LogonName)";
 
-                    sql.AddParameter("@NazevSpoj", this.txtPopis.Text.Trim());
-                    sql.AddParameter("@CSN", this.txtCSN.Text.Trim());
-                    sql.AddParameter("@DIN", this.txtDIN.Text.Trim());
-                    sql.AddParameter("@ISO", this.txtISO.Text.Trim());
+                    sql.AddParameter("@NazevSpoj", popis);
+                    sql.AddParameter("@CSN", csn);
+                    sql.AddParameter("@DIN", din);
+                    sql.AddParameter("@ISO", iso);
                     sql.AddParameter("@datum", DateTime.Now);
                     sql.AddParameter("@MachineName", Environment.MachineName);
                     sql.AddParameter("@UserName", Environment.UserName);
@@ -143,10 +185,10 @@
                                                         LogonName=@LogonName 
                                                         WHERE id=@id";
                 sql.AddParameter("@id", this.id);
-                sql.AddParameter("@NazevSpoj", this.txtPopis.Text.Trim());
-                sql.AddParameter("@CSN", this.txtCSN.Text.Trim());
-                sql.AddParameter("@DIN", this.txtDIN.Text.Trim());
-                sql.AddParameter("@ISO", this.txtISO.Text.Trim());
+                sql.AddParameter("@NazevSpoj", popis);
+                sql.AddParameter("@CSN", csn);
+                sql.AddParameter("@DIN", din);
+                sql.AddParameter("@ISO", iso);
                 sql.AddParameter("@datum", DateTime.Now);
                 sql.AddParameter("@MachineName", Environment.MachineName);
                 sql.AddParameter("@UserName", Environment.UserName);
